Make reading enum texts back the true counterpart of showing them. Today a combined flags value is displayed with raw member names even though its members carry culture texts, and a combined text cannot be read back at all. A member without a text is displayed under its member name, yet that name is not recognised as input, and an attribute without a text can make reading fail with an exception. Combined flags should display each member's text, and combined texts and such member names should be read back. Unmatched input must still give the default value, and undefined numbers must display as before.

ToStringCulture and ParseFromCulture are meant to be two directions of one conversion, but they only meet in the middle: one member, carrying an attribute with a text. ToStringCulture looks the value's name up with GetField, and for combined flags that lookup returns null, so the method gives up and returns the plain ToString result. ParseFromCulture walks the fields and considers only those with a CultureEnumAttribute, comparing the whole input against one text at a time. Anything else ends at default(T).

Take a flags enum with Read = 1 carrying the text "Can read", Write = 2 carrying "Can write", and Execute = 4 with no attribute. Under the present lines, Read | Write displays as "Read, Write", while Read alone displays as "Can read". The texts somebody wrote for display vanish as soon as two flags are set. Going the other way, "Can read, Can write" matches no single text and yields 0, and "Execute", which is exactly what is displayed for that member, also yields 0.

There is a sharper gap in the parsing loop. It checks only that the attribute exists and then calls ToLower on its Text. The documentation of ToStringCulture already treats an attribute without a text as a normal case that falls back to ToString. If Text is null there, the comparison throws a NullReferenceException, and it does so for any non-blank input that has not matched an earlier member. Treating a missing text the same way in both directions removes this without a special case.

For display, the simplest sound basis is the string Enum.ToString already produces. For combined flags it lists member names separated by a comma and a space, and for a value it cannot express by names it gives the number. So if the name contains the separator, I split it, parse each part back to its member and ask ToStringCulture for that member's text. The recursion goes one level deep, because each part is a single named member. A number such as 5 contains no separator and still comes back as "5". The example now displays as "Can read, Can write", and Read | Execute as "Can read, Execute".

I could walk the bits myself, but then I would have to decide how composite members, such as a ReadWrite = 3, and leftover undefined bits are treated. The framework has already made those decisions in ToString, and following them means that only the wording of each part changes, not which parts appear.

For parsing I need to tell "no match" from "matched the member with value 0", and default(T) cannot express that difference. Calling ParseFromCulture once per part would therefore turn an unknown part into a silent zero, and "Can read, Nonsense" would become Read. I move the field search into a private method that returns the boxed constant or null, and leave the public method to decide what an absent match means. It tries the whole input first, so an attribute text that itself looks like a list is still found as before. Only when that fails and the type carries FlagsAttribute does it split the input.

Once every part is found, I join the found members with the same separator and pass the result to Enum.Parse, which combines them. That avoids converting to a fixed integer type, which would be awkward for enums based on ulong. "Can read, Can write" then gives 3 and "Can read, Execute" gives 5. If any part is unknown the result is default(T), the documented answer for unmatched input; a partly recognised permission set would be worse than none.

Accepting member names needs some care with precedence. A member without a text may have a name that equals the text of another member declared later. Today the text wins, because names are never looked at, and I want to keep that. So the search remembers the first name match but keeps going, returns at once on a text match, and falls back to the remembered one only at the end. A member that does have a text is still not found by its name, since that name is never what a single value displays.

Looking at names also brings in a trap. GetFields without arguments includes the enum's instance field, value__. It carries no attribute, so it is harmless today, but with name matching the input "value__" would hit it, and reading an instance field with a null target throws. Restricting the search to public static fields leaves exactly the enum constants.

Some limits remain. The separator is matched exactly and nothing is trimmed, so " Can read" stays unmatched, as it is today. A text that itself contains a comma followed by a space works alone but cannot be recognised inside a combination, because the split cuts through it. Names are compared without regard to case, like texts, so two members without texts that differ only in case resolve to the first field. Elsewhere in the program, code that stores or compares the displayed string of combined flags would notice the new wording; that is probably rare, but it still has to be checked.

Tests should pin the example enum in both directions: the texts for 3 and 5, parsing them back, "Execute" giving 4, and "Can read, Nonsense" giving 0. They should also cover an undefined number displayed as its digits, a null Text that no longer throws and is matched by name, a later text beating an earlier name, "value__" giving the default, and an enum without FlagsAttribute for which a combined text still gives the default.

@@ -9,23 +9,37 @@
     public static class EnumExtender
     {
         /// <summary>
+        /// Separates the members of combined flags, as in <see cref="Enum.ToString()" />.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
         /// Converts the current enum value to a string, based on the specified <see cref="CultureEnumAttribute"/>.
         /// </summary>
         /// <param name="enumValue">The enum value, which might be the target of the conversion.</param>
         /// <returns>The according string, if the enum member contains a CultureEnumAttribute 
-        /// with a text; otherwise, <see cref="Enum.ToString()" />.</returns>
+        /// with a text; otherwise, <see cref="Enum.ToString()" />. Combined flags give the strings 
+        /// of their members, separated by a comma and a space.</returns>
         public static string ToStringCulture(this Enum enumValue)
         {
             var name = enumValue.ToString();
             var enumType = enumValue.GetType();
 
-            // GetField returns null when the value is not one single named member, for example an
-            // undefined number such as 5 (ToString gives "5") or combined flags ("A, B"). Such
-            // values fall back to their plain ToString text.
+            // GetField returns null when the value is not one single named member. Combined flags
+            // ("A, B") are converted member by member. An undefined number such as 5 (ToString
+            // gives "5") falls back to its plain ToString text.
             var memberInfo = enumType.GetField(name);
 
             if (memberInfo == null)
-                return enumValue.ToString();
+            {
+                if (!name.Contains(FlagSeparator))
+                    return name;
+
+                var parts = name.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+                var texts = Array.ConvertAll(parts, part => ((Enum)Enum.Parse(enumType, part)).ToStringCulture());
+
+                return string.Join(FlagSeparator, texts);
+            }
 
             CultureEnumAttribute cultureParser = Attribute.GetCustomAttribute(memberInfo, typeof(CultureEnumAttribute)) as CultureEnumAttribute;
 
@@ -45,7 +59,9 @@
         /// <param name="value">A string containing the text to convert.</param>
         /// <param name="enumValue">The enum value.</param>
         /// <returns>
-        /// The enum value whose attribute text matches value; otherwise, the default value of T.
+        /// The enum value whose attribute text, or member name if it has no text, matches value. For
+        /// a flags enum, value may list several members the way <see cref="ToStringCulture"/> does.
+        /// Otherwise, the default value of T.
         /// </returns>
         public static T ParseFromCulture<T>(this T enumValue, string value)
         {
@@ -53,13 +69,40 @@
             // result.
             var enumType = enumValue.GetType();
 
-            T enumeration = default(T);
+            var match = FindMember(enumType, value);
+
+            if (match != null)
+                return (T)match;
+
+            // Combined flags are taken apart the way ToStringCulture puts them together. One
+            // unknown part makes the whole input unmatched.
+            if (value != null && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var parts = value.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+                var members = Array.ConvertAll(parts, part => FindMember(enumType, part));
+
+                if (Array.IndexOf(members, null) < 0)
+                    return (T)Enum.Parse(enumType, string.Join(FlagSeparator, members));
+            }
+
+            // Null, empty or unmatched input yields default(T), which for an enum is the value 0,
+            // even if no member has that value.
+            return default(T);
+        }
+
+        /// <summary>
+        /// Finds the single enumerated constant with the given text, or null if there is none.
+        /// </summary>
+        private static object FindMember(Type enumType, string value)
+        {
+            object nameMatch = null;
 
             if (value != null)
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    var names = enumType.GetFields();
+                    // Only the constants are static. The instance field value__ must not match.
+                    var names = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
 
                     foreach (var name in names)
                     {
@@ -67,7 +110,7 @@
 
                         CultureEnumAttribute cultureParser = Attribute.GetCustomAttribute(memberInfo, typeof(CultureEnumAttribute)) as CultureEnumAttribute;
 
-                        if (cultureParser != null)
+                        if (cultureParser != null && !string.IsNullOrEmpty(cultureParser.Text))
                         {
                             if (string.IsNullOrWhiteSpace(value.ToString()))
                                 continue;
@@ -78,18 +121,21 @@
                             if (value.ToString().ToLower() == (cultureParser as CultureEnumAttribute).Text.ToLower())
                             {
                                 // Enum members are static fields, so they are read with a null
-                                // target.
-                                enumeration = (T)name.GetValue(null);
-                                return enumeration;
+                                // target. The caller casts the boxed value.
+                                return name.GetValue(null);
                             }
+                        }
+                        else if (nameMatch == null && name.Name.ToLower() == value.ToLower())
+                        {
+                            // A member without a text is shown under its name. The text of a later
+                            // member still wins over this match.
+                            nameMatch = name.GetValue(null);
                         }
                     }
                 }
             }
 
-            // Null, empty or unmatched input yields default(T), which for an enum is the value 0,
-            // even if no member has that value.
-            return default(T);
+            return nameMatch;
         }
 
         /// <summary>
